The reactions on the bucket wagon can get stuck. If the wagon is switched off partway through a tap, the pending steps that would put things back never run. After that, the elephant ignores every later tap, and dust or water can keep pouring out. Birds or the hippo's head can also be left out of place.

The Dumbo and hippo guards only last as long as their "Sneeze" and "Roar" clips. If a clip is shorter than its sequence, a quick second tap overlaps the first, so the dust cuts out early or the head rises twice as far.

Each animal should finish cleanly or be put back at rest.

Each tap handler does a little work at once and then schedules the rest through StartCoroutine(WaitThenCallback(delay, ...)). For Dumbo, dust starts at 0.4, sound plays at 0.6, and at 1.7 the sprite goes back to "Idle" and the dust stops. For the elephant, the birds start flying at 0.2 and the water starts at 0.5. At 4.4 everything returns to "Idle", the water stops and isElephantAnimating is cleared. The hippo has no callbacks at all. It plays "Roar", moves the head up 0.7 over 0.4, and schedules a move back down 0.7 that starts at 1.6, so the head is home at 2.0.

The weakness is that the cleanup lives only in those last callbacks. When a GameObject is deactivated, Unity stops every coroutine running on its behaviours. Suppose the elephant is tapped at time 0 and the wagon is switched off at 1.0. By then the water has emitted since 0.5 and the birds are in the air. isElephantAnimating is true and the 4.4 callback is gone. When the wagon comes back, ElephantTap checks !isElephantAnimating, finds it false, and returns, and it does so for every tap after that. Dumbo has the same problem on a smaller scale: if the wagon goes off between 0.4 and 1.7, dumboDust.emit stays true and the sprite stays on "Sneeze".

The second weakness is in the guards themselves. DumboTap uses !dumboAnimation.IsPlaying("Sneeze") and HippoTap uses !hippoAnimation.IsPlaying("Roar"). Those checks only cover the sequence if the clip lasts at least as long as the sequence, and nothing here promises that. For the hippo, take a "Roar" of about one second and a second tap at 1.2, and assume the tweens simply add. At 1.2 the head is already up 0.7, and the new rise takes it to 1.4 by 1.6. The head then comes down in two steps and is only home again at 3.2. With the new guard, the tap at 1.2 is dropped and the head never goes past 0.7. For Dumbo, a re-tap after a short "Sneeze" ends starts a second set of callbacks. The first set's 1.7 callback then plays "Idle" and stops the dust halfway through the second sneeze.

For the guards, I give Dumbo and the hippo their own flags, like isElephantAnimating: isDumboAnimating and isHippoAnimating. Dumbo's flag is set on the tap and cleared in the existing 1.7 callback, which already marks the end of his sequence. Once that callback plays "Idle", "Sneeze" cannot still be playing, so the flag alone covers what IsPlaying covered before. I drop the IsPlaying check there.

The hippo needs a new callback, because nothing currently marks the end of its sequence. The second MoveBy has a delay of 1.6 and a time of 0.4, so the head is back at 2.0, and that is where the flag clears. I keep the old IsPlaying("Roar") check beside the new flag. If "Roar" happens to run past 2.0, taps during that tail are still ignored as they are today, so the change only ever drops more taps, never fewer. I don't add a "Play("Idle")" for the hippo. Nothing here shows that the head animator has an "Idle" clip, and asking tk2d for a clip it doesn't have would likely log errors.

For the interruption case, I add an OnDisable that puts everything back at rest. It stops the tweens on the three birds and the hippo head and puts them back at local positions recorded in Start. It plays "Idle" on the birds, Dumbo and the elephant, turns off both particle emitters, and clears all three flags. I record localPosition, not position, because the wagon itself moves along the track as part of the train. Only the offset inside the wagon is constant. I stop the tweens with iTween.Stop on each object, since the MoveBy extension is probably a thin wrapper over iTween components on those objects. Without this, a half-finished downward tween could resume on re-enable and push a bird that had already been put back.

There is a subtler case. OnDisable fires when the component alone is disabled, and in that case the coroutines keep running. A 4.4 callback from an interrupted elephant tap would then fire later and could cut a fresh elephant sequence short, resetting the sprites and clearing the guard mid-spray. To rule that out, I keep a counter, sequenceCount, which OnDisable increments. Every handler copies the current value into a local when the tap starts, and every callback returns at once if the value has changed. Stale callbacks then do nothing, whatever the reason they are still alive.

I considered StopAllCoroutines in OnDisable and rejected it. It would also stop any coroutine the Train base class runs on this same behaviour, and I can't rule that out from here. I also considered keeping the Coroutine handles in a list and stopping them one by one. That needs a new import and a list that grows with every tap unless each sequence removes its own entries, which is more bookkeeping than the counter. The counter needs no imports and costs one comparison per callback.

OnDisable can run before Start: a wagon that is enabled and disabled again before its first frame never reaches Start. All the cached fields would then be null. I return early when hippoAnimation is null. It is the last field Start looks up, so if it is set, all the others are too. This is also why the new position captures go at the end of Start, after every Find has succeeded. The existing comment already says that a missing path leaves the later fields unset, and I add a sentence saying Start also records where the movable parts rest.

Since Unity finds the message method by name on the concrete class, I need to check that Train probably doesn't declare its own OnDisable. If it does, this one would hide it, and the two would have to be chained. The wagon is built by the example scenes as Wagon(game, typeof(Buckets), 1) and is found in tests at "The Game/Buckets". Nothing in the public surface changes: the three tap methods keep their names and signatures, and no field that other code could reach is renamed.

Several comments need updating because their claims change. Dumbo's summary credits the IsPlaying("Sneeze") check and must now describe the flag, and note that the 1.7 callback also reopens the guard. The hippo summary must say the guard covers the whole roar and reopens at 2.0. The comment above the elephant guard says the flag is "cleared only in the 4.4 callback", which stops being true once OnDisable clears it too. The note on the 4.4 callback, restoring everything and reopening the guard last, still holds.

A play-mode test should pin down four cases. First, tap the elephant, deactivate and reactivate the wagon after about one second, tap again, and expect "Water" to play, elephantWater.emit to be false before the new 0.5 mark, and every bird back at its recorded local position. Second, tap Dumbo, disable only the component at 1.0, re-enable it and tap at once. The stale 1.7 callback must not play "Idle" during the new sneeze, so at the old 1.7 the sprite should still be on "Sneeze" with dust on. Third, tap the hippo twice within two seconds and check the head never rises more than 0.7 above where it started. Fourth, a single uninterrupted tap of each animal must follow exactly the same timeline as today.

@@ -19,6 +19,24 @@
   /// covers it.
   /// </summary>
   bool isElephantAnimating;
+  /// <summary>
+  /// Guard DumboTap and HippoTap for the whole of their timelines, which can outlast the "Sneeze"
+  /// and "Roar" clips when those clips are short.
+  /// </summary>
+  bool isDumboAnimating,
+       isHippoAnimating;
+  /// <summary>
+  /// Bumped by OnDisable. Each tap records the value it started under, and its delayed callbacks
+  /// do nothing once it has changed, so a sequence cut short never finishes late.
+  /// </summary>
+  int sequenceCount;
+  /// <summary>
+  /// Local positions recorded in Start, so an interrupted flight or roar can be put back.
+  /// </summary>
+  Vector3 bird1Home,
+          bird2Home,
+          bird3Home,
+          hippoHome;
   GameObject bird1,
              bird2,
              bird3,
@@ -34,7 +52,8 @@
 
   /// <summary>
   /// Each path must exist under this transform, or Find returns null and the call on it throws.
-  /// That would leave the later fields unset.
+  /// That would leave the later fields unset. Once all are found, the resting local positions of
+  /// the birds and the hippo head are recorded.
   /// </summary>
   private void Start() {
     bird1 = transform.Find("Bird 1").gameObject;
@@ -49,30 +68,86 @@
     elephantWater = transform.Find("Elephant/Water").GetComponent<PlaygroundParticlesC>();
     hippo = transform.Find("Hippo/Head").gameObject;
     hippoAnimation = transform.Find("Hippo/Head").GetComponent<tk2dSpriteAnimator>();
-  }
-
-  /// <summary>
-  /// The IsPlaying("Sneeze") check keeps a repeat tap from restarting the sequence. The delays
-  /// passed to WaitThenCallback set the timeline: dust at 0.4, sound at 0.6, and at 1.7 the sprite
-  /// goes back to "Idle" and the dust stops.
+    bird1Home = bird1.transform.localPosition;
+    bird2Home = bird2.transform.localPosition;
+    bird3Home = bird3.transform.localPosition;
+    hippoHome = hippo.transform.localPosition;
+  }
+
+  /// <summary>
+  /// Puts every animal back at rest when the wagon is switched off part way through a tap. Unity
+  /// stops the pending WaitThenCallback coroutines when the object is deactivated, so their final
+  /// callbacks never run and would otherwise leave a guard set, particles emitting and birds in
+  /// the air. Bumping sequenceCount makes any callback that does still run a no-op.
+  /// </summary>
+  private void OnDisable() {
+    // OnDisable can run before Start; hippoAnimation is the last field Start sets.
+    if (hippoAnimation == null) {
+      return;
+    }
+
+    sequenceCount++;
+
+    iTween.Stop(bird1);
+    iTween.Stop(bird2);
+    iTween.Stop(bird3);
+    iTween.Stop(hippo);
+    bird1.transform.localPosition = bird1Home;
+    bird2.transform.localPosition = bird2Home;
+    bird3.transform.localPosition = bird3Home;
+    hippo.transform.localPosition = hippoHome;
+
+    bird1Animation.Play("Idle");
+    bird2Animation.Play("Idle");
+    bird3Animation.Play("Idle");
+    dumboAnimation.Play("Idle");
+    elephantAnimation.Play("Idle");
+    dumboDust.emit = false;
+    elephantWater.emit = false;
+
+    isDumboAnimating = false;
+    isElephantAnimating = false;
+    isHippoAnimating = false;
+  }
+
+  /// <summary>
+  /// isDumboAnimating keeps a repeat tap from restarting the sequence until the sprite is back at
+  /// "Idle", even if the "Sneeze" clip ends sooner. The delays passed to WaitThenCallback set the
+  /// timeline: dust at 0.4, sound at 0.6, and at 1.7 the sprite goes back to "Idle", the dust
+  /// stops and the guard reopens.
   /// </summary>
   public void DumboTap() {
     Debug.Log("Dumbo");
 
-    if (!dumboAnimation.IsPlaying("Sneeze")) {
+    if (!isDumboAnimating) {
+      isDumboAnimating = true;
+      int sequence = sequenceCount;
       dumboAnimation.Play("Sneeze");
 
       StartCoroutine(WaitThenCallback(0.4f, () => {
+        if (sequence != sequenceCount) {
+          return;
+        }
+
         dumboDust.emit = true;
       }));
 
       StartCoroutine(WaitThenCallback(0.6f, () => {
+        if (sequence != sequenceCount) {
+          return;
+        }
+
         AudioSource.PlayClipAtPoint(soundDumbo, transform.position);
       }));
 
       StartCoroutine(WaitThenCallback(1.7f, () => {
+        if (sequence != sequenceCount) {
+          return;
+        }
+
         dumboAnimation.Play("Idle");
         dumboDust.emit = false;
+        isDumboAnimating = false;
       }));
     }
   }
@@ -80,9 +155,11 @@
   public void ElephantTap() {
     Debug.Log("Elephant");
 
-    // Set here and cleared only in the 4.4 callback, so taps during that window are dropped.
+    // Set here and cleared in the 4.4 callback or by OnDisable, so taps during that window are
+    // dropped.
     if (!isElephantAnimating) {
       isElephantAnimating = true;
+      int sequence = sequenceCount;
       elephantAnimation.Play("Water");
       AudioSource.PlayClipAtPoint(soundElephant, transform.position);
 
@@ -97,6 +174,10 @@
       bird3.MoveBy(new Vector3(0, -2f), 0.3f, 4f, iTween.EaseType.linear);
 
       StartCoroutine(WaitThenCallback(0.2f, () => {
+        if (sequence != sequenceCount) {
+          return;
+        }
+
         AudioSource.PlayClipAtPoint(soundBirds, transform.position);
         bird1Animation.Play("Fly");
         bird2Animation.Play("Fly");
@@ -104,12 +185,20 @@
       }));
 
       StartCoroutine(WaitThenCallback(0.5f, () => {
+        if (sequence != sequenceCount) {
+          return;
+        }
+
         elephantWater.emit = true;
       }));
 
       // The 4.4 callback restores every sprite and the water together, then reopens the guard
       // last.
       StartCoroutine(WaitThenCallback(4.4f, () => {
+        if (sequence != sequenceCount) {
+          return;
+        }
+
         bird1Animation.Play("Idle");
         bird2Animation.Play("Idle");
         bird3Animation.Play("Idle");
@@ -121,17 +210,29 @@
   }
 
   /// <summary>
-  /// Reuses the animator's "Roar" state as its guard. The head rises 0.7 and a second call brings
-  /// it back down by the same amount.
+  /// isHippoAnimating guards the whole roar alongside the animator's "Roar" state. The head rises
+  /// 0.7, a second call brings it back down by the same amount, and the guard reopens at 2.0, when
+  /// that second move has finished.
   /// </summary>
   public void HippoTap() {
     Debug.Log("Hippo");
 
-    if (!hippoAnimation.IsPlaying("Roar")) {
+    if (!isHippoAnimating && !hippoAnimation.IsPlaying("Roar")) {
+      isHippoAnimating = true;
+      int sequence = sequenceCount;
       hippoAnimation.Play("Roar");
       hippo.MoveBy(new Vector3(0, 0.7f), 0.4f, 0f, iTween.EaseType.linear);
       hippo.MoveBy(new Vector3(0, -0.7f), 0.4f, 1.6f, iTween.EaseType.linear);
       AudioSource.PlayClipAtPoint(soundHippo, transform.position);
+
+      // The second move starts at 1.6 and takes 0.4.
+      StartCoroutine(WaitThenCallback(2.0f, () => {
+        if (sequence != sequenceCount) {
+          return;
+        }
+
+        isHippoAnimating = false;
+      }));
     }
   }
 }
